The content summary list always renders every item it is given, one after another. Each entry shows its category in the metadata line, but a reader who only cares about one category has to scan the whole list for it. Pages should be able to opt in to letting readers narrow the list to a single category from the list itself, and get back to the full list just as easily. The choice must not leave readers stuck when the page supplies different items. Pages that do not opt in must render exactly as they do today.

BuildRenderTree walks DataItems and opens one AvContainer per entity, with no condition inside the loop. The category reaches the reader only as plain text: RenderEntity writes entity.Category.Title between the bookmark icon and the calendar icon. So the component holds the information needed to narrow the list, shows it, and offers no way to act on it. On a short list that hardly matters; on a long mixed one the reader does the filtering by eye.

The natural place for this is the component itself. A parent could pass a shorter DataItems, but then every page that uses the list would have to write its own buttons, its own selection state and its own reset. Here the state is one string and the test is one comparison at the top of the existing loop. I make it opt-in through a boolean parameter, ShowCategoryFilter, which defaults to false, because a row of buttons appearing on every page that already uses the list would be an unrequested change in its looks.

There is already a categoryViewModels parameter, and building the buttons from it is tempting. I decide against it. Such a list can probably contain categories that have no entry among the current items, and a button for one of those would lead to an empty page. It would also make the feature depend on a second parameter agreeing with the first. Taking the distinct category titles from DataItems guarantees that every button matches at least one entry, and it relies only on Category.Title, which the component already reads for each entry. The parameter itself stays as it is.

Matching by title rather than by some identifier follows from the same choice. The title is what the reader sees in the metadata line and on the button, so two entries with the same visible category belong together from the reader's point of view. If two separate categories happen to share a title, they end up behind one button. I accept that, since two buttons with identical text would be worse.

A filter needs a way back. A separate button for all entries would need a label, and I would have to check whether DataDictionary has a suitable text. Instead each button is a toggle: pressing the active one again clears the selection. The active button gets the filled btn-secondary style, the others the outlined one, and aria-pressed carries the same state for assistive technology. That keeps the row free of any new wording.

Take three items: A in News, B in Guides and C in News. Under the present code the loop opens three containers, A, B, C, whatever the reader wants. With the new code and the flag left off, categoryTitles is empty and selectedCategory is null, so no button row appears and the same three containers come out in the same order. With the flag on, the row shows News and Guides, in order of first appearance, above all three entries. Pressing News leaves A and C; pressing Guides next leaves only B; pressing Guides again brings back all three.

The selection has to survive ordinary parent renders but not outlive its category. OnParametersSet rebuilds the titles whenever parameters arrive and then drops the selection if it is no longer among them. Suppose News is selected and the parent now supplies items from Guides and Events only. Without that check the loop would skip everything and no button would look active, which is the stuck state I want to avoid. With it, selectedCategory becomes null and all the new items show. If News is still present, the choice stands.

The row only makes sense when there is something to choose between, so it renders when there are at least two titles. With a single category the button would do nothing useful. The same threshold clears the selection, so a filter can never be active while its buttons are hidden. An item whose category title is null or empty gets no button, because a blank button cannot be understood; it shows in the full list and disappears while some category is selected. Turning the flag off later also empties the titles and therefore the selection.

Sequence numbers need care. The entry containers use 0 and 1 today, and the row comes before them, so the row takes 0 and 1 and the entries move to 2 and 3. The numbers inside RenderEntity do not have to move, because that method writes into a child fragment with its own numbering. Its comment explains the starting value of 2 in terms of the outer tree, which reads misleadingly once the outer tree uses 2 as well, so I reword it to state the independence directly. The row sits in its own AvContainer so that it gets the same wrapper as the entries.

I consider keying the entry containers by entity now that entries come and go, and leave it out. Blazor rejects duplicate keys among siblings, so a parent that lists the same instance twice would start failing where it works today. Without keys the renderer reuses containers by position and hands them new child content, which gives the right output here.

The click handler goes through EventCallback.Factory with the component as receiver. The buttons live inside a fragment rendered by AvContainer, and without that receiver the re-render would not clearly belong to this component, which owns the selection. Buttons need an interactive render mode to respond, so any page that opts in has to be checked for that. The requirement that every item has a Category does not change, but the filter now relies on it too when enabled, and I say so in the comment beside the existing read.

Tests should pin down the default first: with the flag off, A, B and C give three entries and no button. With it on, they should cover the News, Guides and back-to-all sequence, the single-category list that shows no row, the item with an empty title, and new items arriving both with and without the selected category. The aria-pressed value of each button is a convenient thing to assert on, since it follows the selection directly.

@@ -3,7 +3,8 @@
  * shows an optional media image, a title linking to the detail page and the summary text. It ends
  * with a metadata line holding the category, creation date, view count and a second link to the
  * same detail page. Each container's child content is a fragment that captures its item and is
- * built by RenderEntity.
+ * built by RenderEntity. With ShowCategoryFilter set, a row of category buttons comes first and
+ * limits the entries to the category the reader picks.
  */
 using ObraZo.Orca.Client.Infrastructure.Constant;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ObraZo.Orca.Translation;
+using System.Linq;
 
 namespace ObraZo.Orca.Client.Component.General.Content;
 
@@ -30,6 +32,13 @@
     public List<CategoryViewModel> categoryViewModels { get; set; }
 
     /// <summary>
+    /// Shows a row of buttons that narrow the list to one category. The buttons come from the
+    /// categories of DataItems and appear only when there are at least two of them.
+    /// </summary>
+    [Parameter]
+    public bool ShowCategoryFilter { get; set; }
+
+    /// <summary>
     /// Content Part Type
     /// </summary>
     [Parameter]
@@ -42,25 +51,87 @@
     public string DetailUrl { get; set; }
     #endregion
 
+    // Distinct category titles of DataItems; stays empty while the filter is switched off.
+    private List<string> categoryTitles = new List<string>();
+
+    // Title of the picked category, or null when every entry is shown.
+    private string selectedCategory;
+
+    protected override void OnParametersSet()
+    {
+        categoryTitles = ShowCategoryFilter
+            ? DataItems.Select(item => item.Category.Title)
+                .Where(title => !string.IsNullOrEmpty(title))
+                .Distinct()
+                .ToList()
+            : new List<string>();
+
+        // A selection must not outlive its button, or the reader could not undo it.
+        if (categoryTitles.Count < 2 || !categoryTitles.Contains(selectedCategory))
+        {
+            selectedCategory = null;
+        }
+    }
+
     /// <summary>
     /// DataItems is enumerated without a null check, so the parent must pass a list. An empty list
     /// renders nothing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (categoryTitles.Count > 1)
+        {
+            builder.OpenComponent<AvContainer>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderCategoryFilter);
+            builder.CloseComponent();
+        }
+
         foreach (var entity in DataItems)
         {
-            builder.OpenComponent<AvContainer>(0);
+            if (selectedCategory != null && entity.Category.Title != selectedCategory)
+            {
+                continue;
+            }
+
+            builder.OpenComponent<AvContainer>(2);
             // The lambda captures the foreach variable entity, which C# scopes per iteration, so
             // every container renders its own item.
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(childBuilder => RenderEntity(childBuilder, entity)));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => RenderEntity(childBuilder, entity)));
             builder.CloseComponent();
         }
     }
 
     /// <summary>
-    /// Sequence numbers start at 2 here because this builder belongs to the child fragment, not to
-    /// the outer tree.
+    /// Renders one toggle button per category title. Pressing the active button again brings back
+    /// every entry, so there is no separate reset button.
+    /// </summary>
+    private void RenderCategoryFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mb-4");
+        foreach (var title in categoryTitles)
+        {
+            var isSelected = title == selectedCategory;
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", isSelected ? "btn btn-sm btn-secondary" : "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleCategory(title)));
+            builder.AddContent(7, title);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void ToggleCategory(string title)
+    {
+        selectedCategory = title == selectedCategory ? null : title;
+    }
+
+    /// <summary>
+    /// Sequence numbers here are independent of those in the outer tree, because this builder
+    /// belongs to the child fragment.
     /// </summary>
     private void RenderEntity(RenderTreeBuilder builder, ContentViewModel entity)
     {
@@ -95,7 +166,7 @@
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "txt-sm text-secondary mt-4");
         builder.AddMarkupContent(19, "<i class=\"bi bi-bookmark-fill mx-2\"></i>");
-        // Category is read directly, so every item needs one set.
+        // Category is read directly, here and by the category filter, so every item needs one set.
         builder.AddContent(20, entity.Category.Title);
         builder.AddMarkupContent(21, "\r\n                    <i class=\"bi bi-calendar3 mx-2\"></i>");
         builder.AddContent(22, entity.CreateDatePersian);
